When the background database lookup fails, the message the user sees depends on which of two different error mappings runs. The fuller mapping, with the timeout message and the hint to check the connection, is never reached. Awaiting the lookup rethrows the original exception, so a timeout shows up as "Unexpected error" and a network failure loses its hint. Every login failure should get the intended message.

Login runs its queries inside Task.Run and awaits the result. It then has four catch clauses. The first catches AggregateException, unwraps it and sorts the inner exception into four messages: database error, network error with a closing hint to check the connection or server address, connection timed out, and unexpected error. After that come separate catches for MySqlException, SocketException and a final Exception. The trouble is that await never surfaces an AggregateException from a faulted Task.Run. It rethrows the original exception. The AggregateException branch is therefore dead in practice, and only the later catches decide what the user reads. Those later catches have no TimeoutException case at all. Their SocketException text also stops after the details, without the hint. The same failure is described two ways in one method, and the more careful description is the one that never runs.

I could just add a TimeoutException catch and copy the hint into the SocketException catch. That would still leave two parallel lists of messages that can drift apart again. I would rather have one place that turns an exception into the message text. The method then needs a single catch that hands the exception to that mapping and shows the result through ShowError. The mapping still unwraps an AggregateException first, taking its InnerException or the aggregate itself when there is none, as the existing branch does. A caller that waits on the task synchronously somewhere would still get sensible text. After unwrapping it checks MySqlException, SocketException and TimeoutException in the same order as the current aggregate branch, and falls back to the type name and message. It takes no state, so it can be static. It sits next to the other dialog helpers.

Some behaviour stays as it is. The MySqlException text is still "Database error (Code n):" followed by the message. ShowError is still called from whatever thread the catch runs on, so it marshals with Invoke when needed, and Login still returns false on every failure. The button reset and the "else ShowError shown inside Login()" remark in BtnLogin_Click stay true. Two things a user can notice change, both on purpose. A SocketException message gains the closing hint. A TimeoutException now reads as a timeout instead of as unexpected.

Take a TimeoutException with message "Timed out". Today it lands in the final catch and shows "Unexpected error:\nTimeoutException: Timed out". With one mapping it shows "Connection timed out — the database server did not respond.\n\nCheck your internet connection." Next, a SocketException whose message is "No such host is known". Today it shows "Network error — cannot reach the database server.\n\nDetails: No such host is known". Afterwards the same text is followed by "\n\nCheck your internet connection or server address.". An InvalidOperationException("x") gives "Unexpected error:\nInvalidOperationException: x" both before and after.

A test should pin the mapping for each exception type. It should include an AggregateException wrapping a TimeoutException and an AggregateException with no inner exception, so that the unwrap and the fallback both stay covered.

@@ -228,33 +228,11 @@
                     }
                 });
             }
-            catch (AggregateException aex)
-            {
-                // Falls back to the AggregateException itself when it carries no inner exception.
-                var inner = aex.InnerException ?? aex;
-                if (inner is MySqlException mex)
-                    ShowError($"Database error (Code {mex.Number}):\n{mex.Message}");
-                else if (inner is System.Net.Sockets.SocketException sex)
-                    ShowError($"Network error — cannot reach the database server.\n\nDetails: {sex.Message}\n\nCheck your internet connection or server address.");
-                else if (inner is TimeoutException)
-                    ShowError("Connection timed out — the database server did not respond.\n\nCheck your internet connection.");
-                else
-                    ShowError("Unexpected error:\n" + inner.GetType().Name + ": " + inner.Message);
-                return false;
-            }
-            catch (MySqlException ex)
-            {
-                ShowError($"Database error (Code {ex.Number}):\n{ex.Message}");
-                return false;
-            }
-            catch (System.Net.Sockets.SocketException ex)
-            {
-                ShowError($"Network error — cannot reach the database server.\n\nDetails: {ex.Message}");
-                return false;
-            }
             catch (Exception ex)
             {
-                ShowError("Unexpected error:\n" + ex.GetType().Name + ": " + ex.Message);
+                // Awaiting Task.Run rethrows the original exception rather than an
+                // AggregateException, so every failure goes through one mapping.
+                ShowError(DescribeLoginError(ex));
                 return false;
             }
         }
@@ -270,6 +248,22 @@
 
         private void ShowErrorDialog(string msg) =>
             MessageBox.Show(msg, "Login Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+        // Turns a failure from the background lookup into the text shown to the user.
+        private static string DescribeLoginError(Exception ex)
+        {
+            // Falls back to the AggregateException itself when it carries no inner exception.
+            if (ex is AggregateException aex)
+                ex = aex.InnerException ?? aex;
+
+            if (ex is MySqlException mex)
+                return $"Database error (Code {mex.Number}):\n{mex.Message}";
+            if (ex is System.Net.Sockets.SocketException sex)
+                return $"Network error — cannot reach the database server.\n\nDetails: {sex.Message}\n\nCheck your internet connection or server address.";
+            if (ex is TimeoutException)
+                return "Connection timed out — the database server did not respond.\n\nCheck your internet connection.";
+            return "Unexpected error:\n" + ex.GetType().Name + ": " + ex.Message;
+        }
 
         private void ShowSessionInfo()
         {
